When attrs[89] has a value but one of attrs[95], attrs[97] or attrs[100] is missing, the SRU check in attrs[29] gives a single error that always carries code 7, the code for attrs[100]. If the gap is in attrs[95] or attrs[97], the error points at the wrong figure, and several gaps collapse into one entry.

The check should give one error per missing figure, in the order 95, 97, 100, with codes 5, 6 and 7 respectively. The message text, the rest of each entry and the conditions that trigger the check should stay as they are. A user can then see exactly which figures to fill in.

The check in attrs[29] is one condition with one result. It asks whether Abs_450 of attrs[89] is above 0 and whether Abs_450 of at least one of attrs[95], attrs[97] or attrs[100] is below 1. If so, it produces a list with exactly one tuple, and the last part of that tuple is always ValueInt.valueInt7. The nested ExprOrBool calls reduce three separate answers to one boolean, so by the time the tuple is built, nothing is left to say which figure failed.

That matters because the last part of the tuple is a code that ties the error to an exported item. Items 39, 40 and 41 export attrs[95], attrs[97] and attrs[100] under codes 5, 6 and 7. A fixed 7 is therefore right only when attrs[100] is the one missing. In the other cases the entry names a figure that may be filled in correctly, and whatever shows the errors probably sends the user there.

Take Abs_450 results of 150, 3, 0.4 and 2 for attrs[89], attrs[95], attrs[97] and attrs[100]. Today the attrs[97] test makes the condition true and the result is one tuple with code 7, although 2 is a perfectly good value for attrs[100]. With the new expression, attrs[95] and attrs[100] contribute nothing and attrs[97] contributes one tuple with code 6, so the error lands on the figure that is actually short.

With 150, 0, 0 and 2 the present form still gives a single tuple with code 7, so two gaps are reported as one, and against a third figure. The new form gives two tuples, code 5 followed by code 6. With 0 for attrs[89], both forms give nothing whatever the other three hold, because the guard on attrs[89] stays in front of everything else.

I keep that guard as the outer ExprIf and replace the combined alternative with three independent results joined by ExprAddList. This is the same way attrs[31] already joins the outputs of 28, 29 and 30, where a check that finds nothing yields ValueNothing and is still passed to ExprAddList. The case where all three figures are present relies on that same convention, so I am not introducing a new way of combining lists.

The alternative that stays closest to the current shape is to keep one tuple and pick its code with nested ExprIf calls, taking the first gap found. That would correct the code when one figure is missing, but it would hide the second and third gaps until the first was filled. Splitting the check over more attributes would also work, but it would mean new numbered entries and more observer wiring for something that is still one rule. Three partial results inside attrs[29] keep the numbering and the wiring untouched.

The three partial results differ only in the attribute they test and the code they report, so I put them behind a small private static method that takes the source attribute, the attribute for the tuple's third part and the code. Writing the block out three times would invite the comparison or the message constant to drift between copies. The code parameter is typed as Expr because that is what the tuple's array holds. The method stays private since only this check has any use for it.

The bounds do not move. A result of exactly 1 for one of the three figures still counts as present, because the comparison is strictly below 1, and attrs[89] must still be strictly above 0. Since each figure is tested with the same comparison as before, the check reports something in the same situations as it does now; only the number of entries and their codes differ. The message list in 35 and 36 is built only when 34 is empty, so the set of cases that hold it back should be the same too. I assume ExprIf copes with an unset figure as the combined test does, since Abs_450 probably returns a defined value; that is worth confirming.

What a reader of the error list will notice is that it can now hold up to three entries from this rule, all with the same text and told apart by their codes. Anything that assumes at most one entry per check would need a look, though a list is already the shape being passed around. The comments need to follow: the one above the check describes code 7 for the very example that now gives 6, and the one ahead of items 38–41 is the right spot to warn that the codes are now tied to this check.

A test should pin down each single gap with its own code, all three gaps together giving 5, 6 and 7 in that order, and no entry when every figure is at least 1. It should also cover the edges, with a figure at exactly 1 and attrs[89] at exactly 0, and confirm that the other four parts of each tuple are the same as today.

@@ -7,7 +7,8 @@
  * attaches expressions, observer lists and one restriction to entries of the root form's attr
  * table. Those expressions form a chain: item tuples 37–49 are gathered into attrs[50], checks in
  * 28–30 and a per-item check in 33 are merged into 34, and 35/36 build a message list only when 34
- * is empty.
+ * is empty. Check 29 reports every missing figure separately, under the code of the item tuple
+ * that exports it.
  */
 using LandaRio.Delf.Base;
 
@@ -247,22 +248,19 @@
             ValueNothing.valueNothing));
         attrs[28].setObserver(attrs[31]);
 
-        // The condition holds when Abs_450 of attrs[89] is above 0 and Abs_450 of at least one of
-        // attrs[95], attrs[97] or attrs[100] is below 1. For example, results 150, 3, 0.4 and 2
-        // pass through the attrs[97] test and give one tuple with code 7, while a 0 for attrs[89]
-        // gives nothing regardless of the rest.
+        // Nothing is reported unless Abs_450 of attrs[89] is above 0. Past that guard attrs[95],
+        // attrs[97] and attrs[100] are tested one by one, and each whose Abs_450 is below 1 adds a
+        // tuple with the code of the item that exports it: 5 for item 39, 6 for item 40 and 7 for
+        // item 41. For example, results 150, 3, 0.4 and 2 give one tuple with code 6, results 150,
+        // 0, 0 and 2 give two tuples with codes 5 and 6, and a 0 for attrs[89] gives nothing
+        // regardless of the rest.
         attrs[29].setExpr(new ExprIf(
-            new ExprAndBool(
-                new ExprGtDouble(new ExprFun(FunUserDef.Abs_450, new Expr[] { new VariableAttr(attrs[89]) }), ValueInt.valueInt0),
-                new ExprOrBool(
-                    new ExprLtDouble(new ExprFun(FunUserDef.Abs_450, new Expr[] { new VariableAttr(attrs[95]) }), ValueInt.valueInt1),
-                    new ExprOrBool(
-                        new ExprLtDouble(new ExprFun(FunUserDef.Abs_450, new Expr[] { new VariableAttr(attrs[97]) }), ValueInt.valueInt1),
-                        new ExprLtDouble(new ExprFun(FunUserDef.Abs_450, new Expr[] { new VariableAttr(attrs[100]) }), ValueInt.valueInt1)))),
-            new ExprList(new Expr[]
-            {
-                new ExprTuple(new Expr[] { Cache.c18.s8839, Cache.c18.s8583, new VariableAttr(attrs[8]), ValueInt.valueInt1, ValueInt.valueInt7 })
-            }),
+            new ExprGtDouble(new ExprFun(FunUserDef.Abs_450, new Expr[] { new VariableAttr(attrs[89]) }), ValueInt.valueInt0),
+            new ExprAddList(
+                new ExprAddList(
+                    missingFigureError(attrs[95], attrs[8], ValueInt.valueInt5),
+                    missingFigureError(attrs[97], attrs[8], ValueInt.valueInt6)),
+                missingFigureError(attrs[100], attrs[8], ValueInt.valueInt7)),
             ValueNothing.valueNothing));
         attrs[29].setObserver(attrs[31]);
 
@@ -280,7 +278,8 @@
         attrs[30].setObserver(attrs[31]);
 
         // When attrs[25] holds, this concatenates 28, 29 and 30 in that order. Each branch that
-        // yielded nothing contributes through ExprAddList.
+        // yielded nothing contributes through ExprAddList. 29 can add up to three tuples, 28 and
+        // 30 at most one each.
         attrs[31].setExpr(new ExprIf(
             new VariableAttr(attrs[25]),
             new ExprAddList(
@@ -367,7 +366,9 @@
         attrs[37].setObserver(attrs[50]);
 
         // Items 38–41 read the same attrs that 29 tests (89, 95, 97, 100), while 37 reads
-        // attrs[66], which 28 tests.
+        // attrs[66], which 28 tests. The codes 5, 6 and 7 of items 39, 40 and 41 are also the ones
+        // 29 reports for a missing attrs[95], attrs[97] or attrs[100], so a code changed here has
+        // to be changed there too.
         attrs[38].setExpr(new ExprTuple(new Expr[]
         {
             new ExprFun(FunUserDef.SruData_1, new Expr[] { new VariableAttr(attrs[89]), Cache.c1.s236 }),
@@ -472,4 +473,21 @@
         // A single-element list of one cached constant.
         attrs[51].setExpr(new ExprList(new Expr[] { Cache.c18.s8852 }));
     }
+
+    /// <summary>
+    /// Builds the part of check 29 that covers one figure: a one-tuple list when Abs_450 of source
+    /// is below 1, and nothing otherwise. itemCode is the code of the item tuple that exports
+    /// source.
+    /// </summary>
+    private static Expr missingFigureError(Attr source, Attr multNo, Expr itemCode)
+    {
+        // Every figure shares the same message constant; only the code tells the tuples apart.
+        return new ExprIf(
+            new ExprLtDouble(new ExprFun(FunUserDef.Abs_450, new Expr[] { new VariableAttr(source) }), ValueInt.valueInt1),
+            new ExprList(new Expr[]
+            {
+                new ExprTuple(new Expr[] { Cache.c18.s8839, Cache.c18.s8583, new VariableAttr(multNo), ValueInt.valueInt1, itemCode })
+            }),
+            ValueNothing.valueNothing);
+    }
 }
